Keep the user's checks on unlisted files when "show all files" is switched off and on again in the zip export tree. Today hiding the unlisted files throws their checks away. Showing them again brings them back unchecked, so a user who only wants a shorter tree for a moment must find and check every extra file again, or ends up with an incomplete archive. Files that are hidden at export time should still stay out of the archive. Files that are new on disk should not come back checked. Checking the input files should still drop every earlier choice, including hidden ones.

ShowAllFiles flips IsShowAllFiles and then acts on each root. When the flag becomes true it calls AddRestFilesOnDisk, and when it becomes false it calls HideFiles. The comment above it says what that means for the nodes: those added from disk get IsInProject false and stay out of the dictionary, so hiding removes them and the next show adds them again. The node that comes back is therefore a new object for the same path.

The check state lives on the node, so it goes when the node goes. Nothing in the toggle writes it down before HideFiles runs, and nothing puts it back after AddRestFilesOnDisk. The flag and the dictionary are the only state the toggle uses, and neither knows about checks.

Take a workspace C:\W with an unlisted file C:\W\notes.txt. The user shows all files, checks notes.txt, hides the unlisted files and shows them again. Under the present lines the second show makes a fresh node for C:\W\notes.txt, and nothing checks it, so the box is probably empty. This matters beyond the screen, because the ribbon passes the result of GetCheckedFileOrFolders to the zip step. The archive would then lack a file the user did choose.

One way out is to keep the nodes and only make them invisible. That would need a visibility notion on the node and in the view, and every walk over the tree, including the one that collects checked paths, would have to respect it. Otherwise hidden files would slip into the archive. Detaching the nodes and attaching the same objects again is no better, since files can vanish or appear on disk in between, and reading the disk afresh on each show is a good property of the current design.

So I keep removal and re-adding as they are and remember only paths. A set named _hiddenCheckedPaths holds the full paths of the checked nodes that are about to be hidden. RememberHiddenChecks fills it just before HideFiles, and RestoreHiddenChecks reads it just after AddRestFilesOnDisk. In the example the hide stores C:\W\notes.txt, the next show finds the new node with that path, and its IsChecked becomes true.

I do the remembering as a separate walk before any removal, not inside HideFiles. Removing a child may well change the check state of its parent, and I do not want the answer for one node to depend on which sibling went first. With a walk of its own, every state is read while the tree is still exactly as the user left it.

The restore is a separate walk for a similar reason. If I set the check while AddRestFilesOnDisk is still adding nodes, a folder could look fully checked at a moment when only some of its files exist. Running it afterwards means that any state a parent derives from its children is derived from the complete list.

Only unlisted nodes without children are remembered and restored, which is what IsUnlistedLeaf tests. The comment in CheckInputFiles says the root is cleared first so that later checks are not overwritten by it, which tells me that setting a parent reaches its children. If I restored a folder's own check, it would probably also check files that appeared in that folder while it was hidden, and nobody picked those. Restoring the leaves avoids that, and the folder box most likely follows from its children.

A second example shows the difference. An unlisted folder C:\W\old\ holds a.log and b.log, and only a.log is checked. The hide stores just C:\W\old\a.log. If c.log turns up before the next show, a.log comes back checked while b.log and c.log do not. An empty unlisted folder counts as a leaf too, so its check survives, but if it has gained files by then it is no longer a leaf and comes back without one.

IsChecked is compared with true explicitly, because a tree with checkable folders probably uses a three-state value. The comparison also compiles for a plain bool. The set compares paths with StringComparer.OrdinalIgnoreCase, since these are Windows paths and a file whose name only changed case on disk is still the file the user picked.

The check-input command needs care. It is meant to start from a clean tree, and it does that by clearing the root, but it cannot reach nodes that are no longer in the tree. If the user hides notes.txt, presses that command and shows all files again, a leftover path would bring back a choice the command was supposed to drop. So CheckInputFiles empties the set first, and for that the overload taking the roots and the job can no longer be static. It is private and is called from a lambda in the constructor that already uses RootNodes, so that call stands unchanged.

The set is emptied after a show, once every root has been restored. From then on the nodes carry the truth again, and a path kept longer could overrule a box the user cleared in the meantime. A file deleted while hidden is forgotten at the same point. I do not empty the set when hiding, because after a normal show it is already empty, and a hide on a tree without unlisted nodes should not discard what an earlier hide stored.

Two limits are deliberate. A hidden file is still absent from the tree, so it is not exported even when its path is remembered. That keeps what is visible and what is zipped in line. Also, if the user clears a listed folder by hand while the unlisted files are hidden, a remembered file below it still returns checked, because it was chosen individually and is in plain sight after the show.

A test should use a temporary workspace with a few unlisted files and run ShowAllFilesCommand. It should check one file, run the command twice more and expect that file checked and its neighbours not. Further cases are a file created while hidden, which must come back unchecked, a run of CheckInputFilesCommand in the hidden state, after which nothing unlisted may come back checked, and a call to GetCheckedFileOrFolders in the hidden state, which must not yield the hidden file. It is also worth clearing a restored check and toggling once more, to pin down that old paths do not linger.

@@ -6,7 +6,8 @@
  * clears the root and then checks the workflow file and every input-flagged node. The show-all
  * command toggles between adding unlisted files from disk and removing nodes not marked as in
  * project; it uses a path-to-node map built on the first show so existing nodes are not
- * duplicated.
+ * duplicated. Checks on unlisted files are remembered by path while those files are hidden and are
+ * put back on the next show; the check-input command forgets them along with all other checks.
  */
 namespace GALDALOR.Sesam.Manager.Presentation.Controls {
     using System;
@@ -37,6 +38,13 @@
         /// existing folder nodes. Keys compare case-sensitively with the default comparer.
         /// </summary>
         private readonly Dictionary<string, FileNodeViewModel> _filePathToNodeDictionary;
+        /// <summary>
+        /// Full paths of the unlisted nodes that were checked when they were last hidden.
+        /// RememberHiddenChecks fills it before the nodes are removed, and RestoreHiddenChecks reads
+        /// it after they are added again. It is empty while all files are shown. Paths compare
+        /// ignoring case.
+        /// </summary>
+        private readonly HashSet<string> _hiddenCheckedPaths;
 
 
 
@@ -44,6 +52,7 @@
             _zipFolder = zipFolder;
             _zipFile = zipFile;
             _filePathToNodeDictionary = new Dictionary<string, FileNodeViewModel>();
+            _hiddenCheckedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The dictionary must exist before this call, because building the repository node
             // reads it; RootNodes always holds exactly one node, the job node.
             RootNodes = new ReadOnlyCollection<FileNodeViewModel>(new[] { CreateFileExplorerTree(job) });
@@ -390,7 +399,15 @@
             }
         }
 
-        private static void CheckInputFiles(IEnumerable<FileNodeViewModel> theseNodes, Job job) {
+        /// <summary>
+        /// Replaces every earlier choice with the workflow file and the input files. That includes
+        /// the checks of unlisted files which are hidden at the moment.
+        /// </summary>
+        private void CheckInputFiles(IEnumerable<FileNodeViewModel> theseNodes, Job job) {
+            // Hidden nodes are not in the tree, so clearing the root does not reach them; without
+            // this, the next show would bring their old checks back.
+            _hiddenCheckedPaths.Clear();
+
             foreach (var node in theseNodes) {
                 // The root is cleared before anything is checked, so the workflow file and input
                 // checks set afterwards are not overwritten by it.
@@ -420,7 +437,8 @@
         /// Flips the flag first, then acts on its new value for each root. The dictionary is built
         /// only while empty, so later shows reuse the first snapshot. Nodes added from disk get
         /// IsInProject false and are not entered into the dictionary, so hiding removes them and
-        /// the next show adds them again.
+        /// the next show adds them again. Since those are new nodes, their checks are remembered by
+        /// path before hiding and restored after showing.
         /// </summary>
         private void ShowAllFiles() {
             IsShowAllFiles = !IsShowAllFiles;
@@ -431,11 +449,61 @@
                         BuildFilePathToNodeDictionary(node);
                     // show all files
                     AddRestFilesOnDisk(node);
+                    // Restored only now that the tree is complete, so a folder never looks fully
+                    // checked just because some of its files are still missing.
+                    RestoreHiddenChecks(node);
                 }
                 else {
+                    // Read all checks before the first node is removed, so that no removal can
+                    // influence the state of a node still to be read.
+                    RememberHiddenChecks(node);
                     // hide files which are not in job file.
                     HideFiles(node);
                 }
+            }
+
+            // From here on the nodes hold the check state themselves. Paths of files that are gone
+            // from disk are dropped here as well.
+            if (IsShowAllFiles)
+                _hiddenCheckedPaths.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a node came from disk only and has nothing below it, which is true for an
+        /// unlisted file and for an empty unlisted folder.
+        /// </summary>
+        private static bool IsUnlistedLeaf(FileNodeViewModel node) {
+            return !node.IsInProject && node.Children.Count == 0;
+        }
+
+        /// <summary>
+        /// Stores the paths of all checked unlisted leaves below the node. Folders with content are
+        /// not stored themselves; the checks of their files stand for them.
+        /// </summary>
+        private void RememberHiddenChecks(FileNodeViewModel thisNode) {
+            foreach (var child in thisNode.Children) {
+                // Only a full check counts, not a partial one.
+                if (IsUnlistedLeaf(child) && child.IsChecked == true)
+                    _hiddenCheckedPaths.Add(child.FullPath);
+
+                RememberHiddenChecks(child);
+            }
+        }
+
+        /// <summary>
+        /// Checks the unlisted leaves below the node whose paths were stored at the last hide. Files
+        /// that appeared on disk since then are not in the set and stay as they were added.
+        /// </summary>
+        private void RestoreHiddenChecks(FileNodeViewModel thisNode) {
+            // Nothing to look for, so the walk over the tree is not needed.
+            if (_hiddenCheckedPaths.Count == 0)
+                return;
+
+            foreach (var child in thisNode.Children) {
+                if (IsUnlistedLeaf(child) && _hiddenCheckedPaths.Contains(child.FullPath))
+                    child.IsChecked = true;
+
+                RestoreHiddenChecks(child);
             }
         }
 
